In the summary options grid, every level's sum and compilation checkbox has to be clicked individually, so switching a whole column on or off for a deep structure takes many clicks. Double-clicking the header of the sum or compilation column should check that column for all shown levels, or clear it if all are already checked. The lowest row, which offers no compilation checkbox, must stay untouched there.

The grid set up here has two boolean columns, "Summe" and "Zusammenstellung", and the only handler attached at this point is the painting one. Nothing acts on a whole column, so a user who wants no sums at all has to clear each level in turn. The grid already holds the values as cells, and saving walks the displayed rows, so a bulk operation only has to set those cells. It does not need to touch the parameter object, and the choice stays pending until the control is saved, just as it does after a single click.

I use a double-click on the column header rather than extra buttons. Buttons would need layout changes and new texts, while the header already identifies the column. I prefer the double-click to a single one because a stray click on a header should not overwrite a set of choices. Only the left button counts, and only for the two checkbox columns; the type and conversion columns ignore it.

The rule is: if any shown level is unchecked, check them all, otherwise clear them all. With sums of true, false, true, a double-click does nothing to the values today; with the handler it gives true, true, true, and a second one gives false, false, false. An unset cell counts as unchecked because I test with `is not true` instead of casting.

The compilation column needs care. The painting handler draws only background and border for the last row there, so that row has no checkbox to see. If the toggle included it, a hidden true could be saved for it. Its false value would also make the column look incomplete: true, true, false would turn into true, true, true instead of clearing the two visible boxes. Leaving the last row out, the same input gives false, false, false. Painting and toggling must agree on which row that is, so I put the rule in one small helper and let both use it. For a painted row index, "not below `RowCount - 1`" is the same as the present equality, so the drawing does not change. If only one row is shown, the compilation toggle finds no rows and does nothing.

A checkbox clicked just before the double-click may still be in edit mode. I therefore end the edit before reading the values and refresh the editing cell afterwards, so that the current cell does not keep showing its old state. The handler is attached next to the painting one, so it relies on the grid being initialised once per control; a second subscription would toggle twice and cancel itself out. That is probably how the control is used, but it should be checked. A test should pin down the mixed, all-checked and all-unchecked columns, the untouched last compilation cell, and that other headers have no effect.

@@ -246,6 +246,7 @@
         dataGridView.AutoGenerateColumns = false;
         dataGridView.InitDataColumns("Id", "Typ", "Summe".AsBool(), "Zusammenstellung".AsBool(), "Umrechnung");
         dataGridView.CellPainting += DataGridViewOnCellPainting;
+        dataGridView.ColumnHeaderMouseDoubleClick += DataGridViewOnColumnHeaderMouseDoubleClick;
 
         var colId = new DataGridViewTextBoxColumn
         {
@@ -323,7 +324,7 @@
         // to false. The cell value still exists and SaveControl still reads it.
         if (_settingsAbre.ColZusammenstellung &&
             e.ColumnIndex == dataGridView.GetColumn("Zusammenstellung").Index &&
-            e.RowIndex == dataGridView.RowCount - 1)
+            !HasZusammenstellungCell(e.RowIndex))
         {
             e.Paint(e.ClipBounds, DataGridViewPaintParts.Background | DataGridViewPaintParts.Border);
             e.Handled = true;
@@ -346,6 +347,41 @@
             }
         }
         
+    }
+
+    /// <summary>
+    /// The last visible row is the lowest level and offers no compilation checkbox.
+    /// </summary>
+    private bool HasZusammenstellungCell(int rowIndex)
+    {
+        return rowIndex < dataGridView.RowCount - 1;
+    }
+
+    /// <summary>
+    /// Checks the double-clicked checkbox column for all shown levels, or clears it if all of them
+    /// are checked already. Only the grid changes; `_dp` is written by SaveControl.
+    /// </summary>
+    private void DataGridViewOnColumnHeaderMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left || e.ColumnIndex < 0) return;
+
+        var colName = dataGridView.Columns[e.ColumnIndex].Name;
+        if (colName != "Summe" && colName != "Zusammenstellung") return;
+
+        // A checkbox clicked just before is still in edit mode, so its value is committed first.
+        dataGridView.EndEdit();
+
+        var cells = dataGridView.Rows.Cast<DataGridViewRow>()
+            .Where(r => colName == "Summe" || HasZusammenstellungCell(r.Index))
+            .Select(r => r.Cells[colName])
+            .ToList();
+        var check = cells.Any(c => c.Value is not true);
+        foreach (var cell in cells)
+        {
+            cell.Value = check;
+        }
+
+        dataGridView.RefreshEdit();
     }
 
     /// <summary>
